When a build-information row has an empty required column, the parser throws, but only after it has already written that row's earlier columns into Product.BuildInformation. A caller that catches the error is left with a mix of two rows, for example the new application name and version next to the old build date and part number. Nothing marks this state as inconsistent. A failing row should leave BuildInformation exactly as the last complete row set it. The same exception, naming the same column and location, should still be raised.

Today ParseCSVFile handles each data row as four check-then-store steps in a fixed order: ApplicationName, Version, BuildDate, FirmwarePartNumber. Each cell is trimmed, compared with string.Empty, and then written to Product.BuildInformation at once. If the cell is empty, ThrowFieldEmptyError is called, and it always throws. Because the store happens straight after each check, an empty third or fourth column throws only after the first two have overwritten whatever the previous row left. The comment inside the loop even describes this. It is still a defect, because BuildInformation is a shared object, and the file header promises that "the last complete one wins", which partial writes break.

Take a file with the header and two rows. The first is "App,1.0,2010-01-01,PN1". The second is "App2,2.0, ,PN2". Under the current lines, the first row stores all four values. The second row then stores ProductName = "App2" and Version = "2.0". Its BuildDate cell trims to empty, so it throws with BuildDate and filename:line. BuildInformation now holds App2 / 2.0 / 2010-01-01 / PN1. That combination never appeared in the file. Under the new lines, the same exception is thrown with the same column name and the same line. BuildInformation still holds App / 1.0 / 2010-01-01 / PN1.

The cure is to validate the whole row before touching BuildInformation. I could inline this by keeping the four existing if-blocks and moving the four assignments to the end. That means four copies of the same trim, compare and throw code, each paired with a different HdrIndex. Instead I give the file a small private helper that takes the row, the HdrIndex, the file name and the line. It trims the cell, calls ThrowFieldEmptyError when the result is empty, and returns the trimmed value. The loop then makes four calls into locals, followed by four assignments. This keeps the rule that trimming comes before the empty check in one place. The rule that a cell of only spaces counts as empty moves into the helper's summary, where it still holds.

Nothing else about the error may change. The four helper calls keep the order ApplicationName, Version, BuildDate, FirmwarePartNumber, so a row with several empty cells still reports the first of them, just as before. The line argument is stats.CurrentLine, read before stats.IncrementParsedLines runs for that row, exactly as now. So the "file:line" text inside CSVParsingFieldEmptyException is unchanged. The exception type and DataSourceName are untouched, because the helper goes through the existing ThrowFieldEmptyError.

On the success path, the stored values are the same trimmed strings as before, written to the same four properties. stats is advanced once per stored row as before, so the return value of stats.CurrentLine - 2 does not move. NormalizeRow still runs first, so indexing row by the HdrIndex values stays within hdr.Length cells.

The helper returns s after the call to ThrowFieldEmptyError. The compiler cannot know that call never returns, but because it always throws, the return is only reached for non-empty values. No default or placeholder is ever stored.

Two comments become false and need mending. The one in the loop says fields are written as soon as each is validated. It gets replaced by one saying every field is checked before any is stored. The file header says each row "either stores the cell or throws". It should instead say that all four cells are checked first, and that a failing row throws before BuildInformation is touched. The "last complete one wins" sentence then holds literally, even when the exception is caught.

A test should feed the two-row example above and catch CSVParsingFieldEmptyException. It should assert that the reported field is BuildDate and that all four BuildInformation properties still carry the first row's values. A second case with an empty first row cell, such as " ,1.0,d,p" after a good row, should confirm that ApplicationName is reported and nothing changed. A case with two empty cells should confirm the earlier column is the one named. A plain valid single-row file should still return 1, if CurrentLine starts at 1 as the -2 suggests. This is probably so, but it is worth checking against CSVStatistics.

@@ -1,9 +1,10 @@
 /*
  * Reads a build-information CSV and copies its four required columns onto
  * Product.BuildInformation. ParseCSVFile passes the first line and hdr to CSVFile.VerifyHeader. It
- * then normalizes each later row to hdr.Length cells, trims each cell, and either stores the cell
- * or throws through ThrowFieldEmptyError. The parser keeps no data of its own. Every row writes to
- * the same BuildInformation object, so when the file has several rows the last complete one wins.
+ * then normalizes each later row to hdr.Length cells and trims and checks all four cells. Only when
+ * none is empty are they stored; otherwise it throws through ThrowFieldEmptyError before anything of
+ * that row reaches BuildInformation. The parser keeps no data of its own. Every row writes to the
+ * same BuildInformation object, so when the file has several rows the last complete one wins.
  */
 namespace Basler.AppColdFireGenI
 {
@@ -66,36 +67,17 @@
             {
                 row = CSVFile.NormalizeRow(row, hdr.Length);
 
-                // Trim runs before the empty check, so a cell holding only spaces counts as empty.
-                string s = row[(int)HdrIndex.ApplicationName].Trim();
-                if(s == string.Empty)
-                {
-                    ThrowFieldEmptyError(HdrIndex.ApplicationName, filename, stats.CurrentLine);
-                }
-                // Each field is written as soon as it is validated, so an empty later field throws
-                // after the earlier fields of that row have already replaced the previous values.
-                Product.BuildInformation.ProductName = s;
+                // Every field of the row is checked, in column order, before any is stored, so a
+                // row that fails leaves BuildInformation exactly as the previous complete row left it.
+                string name = GetRequiredField(row, HdrIndex.ApplicationName, filename, stats.CurrentLine);
+                string version = GetRequiredField(row, HdrIndex.Version, filename, stats.CurrentLine);
+                string buildDate = GetRequiredField(row, HdrIndex.BuildDate, filename, stats.CurrentLine);
+                string partNumber = GetRequiredField(row, HdrIndex.FirmwarePartNumber, filename, stats.CurrentLine);
 
-                s = row[(int)HdrIndex.Version].Trim();
-                if(s == string.Empty)
-                {
-                    ThrowFieldEmptyError(HdrIndex.Version, filename, stats.CurrentLine);
-                }
-                Product.BuildInformation.Version = s;
-
-                s = row[(int)HdrIndex.BuildDate].Trim();
-                if(s == string.Empty)
-                {
-                    ThrowFieldEmptyError(HdrIndex.BuildDate, filename, stats.CurrentLine);
-                }
-                Product.BuildInformation.BuildDate = s;
-
-                s = row[(int)HdrIndex.FirmwarePartNumber].Trim();
-                if(s == string.Empty)
-                {
-                    ThrowFieldEmptyError(HdrIndex.FirmwarePartNumber, filename, stats.CurrentLine);
-                }
-                Product.BuildInformation.FirmwarePartNumber = s;
+                Product.BuildInformation.ProductName = name;
+                Product.BuildInformation.Version = version;
+                Product.BuildInformation.BuildDate = buildDate;
+                Product.BuildInformation.FirmwarePartNumber = partNumber;
 
                 stats.IncrementParsedLines();
             }
@@ -115,5 +97,19 @@
         {
             throw new CSVParsingFieldEmptyException(DataSourceName, indx.ToString(), string.Format("{0}:{1}",file, line) );
         }
+
+        /// <summary>
+        /// Returns the trimmed cell at indx. Trim runs before the empty check, so a cell holding
+        /// only spaces counts as empty and is reported through ThrowFieldEmptyError.
+        /// </summary>
+        private string GetRequiredField(string[] row, HdrIndex indx, string file, int line)
+        {
+            string s = row[(int)indx].Trim();
+            if(s == string.Empty)
+            {
+                ThrowFieldEmptyError(indx, file, line);
+            }
+            return s;
+        }
     }
 }
